A component keeps its power stages in two places: the single one returned by GetPS and the list returned by GetAllPS. Nothing in the class fills or empties them together. Whoever records a stage must do both steps, and replacing the list leaves the old single stage behind. We want to record a stage in one step, where the first one also becomes the single stage if none is set and a missing stage is ignored. We also want to drop all stages in one step, emptying the live list itself. Existing getters and setters must behave as they do now.

A component holds its power stages twice. The field ps is the single stage that GetPS returns, and allPS is the list that GetAllPS hands out. SetPS only assigns the one, and SetAllPS only replaces the other. The comment on SetAllPS says it openly: the two can differ. That is a fair description of plain setters, but it leaves the rule that ties the two together outside the class that owns both.

The rule does exist. ComponentsXMLFactory calls GetAllPS().Add(ps), then checks whether GetPS() is null, and if so calls SetPS(ps). So the intended meaning is that the single stage is the first one recorded, unless one is already set. Any other code that builds an inverter has to know this and repeat it. If it forgets the second half, the list is full while GetPS still returns null, and a reader that only looks at the single stage takes the component to have none.

Starting over is the less obvious half. Suppose a component has stages a and b, with a as the single one, and a caller wants to load c instead. Today SetAllPS(null) gives an empty list, but ps still holds a. Adding c to the list and applying the usual null check then leaves a in place, because GetPS() is not null. The component ends up with a list containing only c and a single stage that is no longer in it. The caller has to remember SetPS(null) as well.

I add two methods to the base class. AddPS appends the stage to allPS and assigns ps when it is still null, which is the same order and the same condition the factory uses. ClearPS empties the list and sets ps to null. With them, loading a and then b gives a list of a, b and a single stage a. Calling ClearPS and then AddPS(c) gives a list of only c and a single stage c, where the sequence above leaves a behind.

The tempting alternative is to make the existing setters do this work, for example by having SetAllPS pick the first element as the single stage. I reject that because it changes what current callers get: a caller that sets the single stage first and the list afterwards would silently lose its choice. Deriving GetPS from the first list element has the same flaw, since SetPS can legitimately hold a stage that was never listed. Separate methods leave GetPS, SetPS, GetAllPS and SetAllPS exactly as they are, so the factory keeps working without being touched and can probably move over to AddPS later.

For null I follow the tolerance already present here, where a null list becomes an empty one. AddPS(null) does nothing. Appending null would put an empty entry in a list that readers probably walk without checking, and it could never serve as the single stage anyway. Adding null directly through the live list remains possible, as it is now; I am not policing that path.

ClearPS could either empty the stored list or swap in a new one. I empty it in place, because GetAllPS promises the stored list and not a copy, and a caller that fetched it earlier should go on seeing the component's stages. The price is that a list passed to SetAllPS is emptied too, since the component stores that very object. That follows from the present sharing, but it could surprise someone, so the comment on ClearPS states it.

Mixed use needs to be predictable as well. If SetPS(x) comes before AddPS(a), x stays the single stage and the list holds only a. If SetAllPS supplies a list while ps is null, the next AddPS makes its own stage the single one, even though it is not the first in the list. I keep to the plain null condition instead of searching the list, because it matches what the factory does. The comments also need care: the header says the module references stay null until a setter is called, and that is no longer the whole truth for the single stage.

A test should add two stages and check the order of the list and that GetPS returns the first. It should check that a stage set beforehand survives AddPS, and that AddPS(null) leaves both the list and the single stage alone. For ClearPS it should hold on to the list from GetAllPS, clear, and check that this same list is empty and GetPS is null, then add a new stage and find it in both places. One more check should confirm that SetAllPS still leaves GetPS untouched, so that the old behaviour is pinned as well.

@@ -2,9 +2,10 @@
  * Holds the data that every plant component shares, as get/set pairs over private fields. The text
  * setters store "" in place of null, and the texts start as "", so their getters never return
  * null. The module references (IGCTRL, PS, FANCTRL, ENS) start as null and stay null until a
- * setter is called. The list of power stages is never null. It is handed out as the live list, so
- * a caller can fill it in place: ComponentsXMLFactory adds each PS element this way and also sets
- * the first one as GetPS.
+ * setter is called; the PS can also be set by AddPS. The list of power stages is never null. It is
+ * handed out as the live list, so a caller can fill it in place: ComponentsXMLFactory adds each PS
+ * element this way and also sets the first one as GetPS. AddPS does both steps in one call, and
+ * ClearPS empties both places, so that the power stages can be filled again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
 		private string softwareMeasControl = "";
 		/// <summary>
 		/// These have no initializer, so a component without such a module returns null from
-		/// GetIGCTRL, GetPS, GetFANCTRL and GetENS.
+		/// GetIGCTRL, GetPS, GetFANCTRL and GetENS. AddPS also fills ps if it is still null, and
+		/// ClearPS sets it back to null.
 		/// </summary>
 		private IGCTRL igctrl;
 		private PS ps;
 		private FANCTRL fanctrl;
 		private ENS ens;
+		/// <summary>
+		/// All power stages. Only AddPS and ClearPS change this list and ps together; the plain
+		/// setters change one of them and leave the other alone.
+		/// </summary>
 		private List<PS> allPS = new List<PS>();
 		private byte nodeType;
 		private byte subNodeType;
@@ -52,7 +58,14 @@
 		public void SetSoftwareVersion(string softwareVersion) { this.softwareVersion = softwareVersion ?? ""; }
 		public IGCTRL GetIGCTRL() { return igctrl; }
 		public void SetIGCTRL(IGCTRL igctrl) { this.igctrl = igctrl; }
+		/// <summary>
+		/// The single power stage: the one given to SetPS, or the one AddPS took over while none
+		/// was set.
+		/// </summary>
 		public PS GetPS() { return ps; }
+		/// <summary>
+		/// This does not add the power stage to the list held by GetAllPS.
+		/// </summary>
 		public void SetPS(PS ps) { this.ps = ps; }
 		public FANCTRL GetFANCTRL() { return fanctrl; }
 		public void SetFANCTRL(FANCTRL fanctrl) { this.fanctrl = fanctrl; }
@@ -63,14 +76,36 @@
 		public string GetSoftwareMeasControl() { return softwareMeasControl; }
 		public void SetSoftwareMeasControl(string measControl) { softwareMeasControl = measControl ?? ""; }
 		/// <summary>
-		/// This returns the stored list, not a copy, so adding to it changes this component.
+		/// This returns the stored list, not a copy, so adding to it changes this component. It
+		/// does not set the single PS held by GetPS; AddPS does both.
 		/// </summary>
 		public List<PS> GetAllPS() { return allPS; }
 		/// <summary>
 		/// A null list becomes a new empty list. This does not touch the single PS held by GetPS,
-		/// so the two can differ.
+		/// so the two can differ. To start over with both, call ClearPS and then AddPS.
 		/// </summary>
 		public void SetAllPS(List<PS> psList) { allPS = psList ?? new List<PS>(); }
+		/// <summary>
+		/// Appends a power stage to the list and also makes it the single PS held by GetPS if none
+		/// is set yet. A null power stage is ignored.
+		/// </summary>
+		public void AddPS(PS ps)
+		{
+			if (ps == null)
+				return;
+			allPS.Add(ps);
+			if (this.ps == null)
+				this.ps = ps;
+		}
+		/// <summary>
+		/// Removes every power stage, the single PS held by GetPS included. The stored list is
+		/// emptied in place, so a list given to SetAllPS or taken from GetAllPS is emptied too.
+		/// </summary>
+		public void ClearPS()
+		{
+			allPS.Clear();
+			ps = null;
+		}
 		public byte GetNodeType() { return nodeType; }
 		public void SetNodeType(byte nt) { nodeType = nt; }
 		public byte GetSubNodeType() { return subNodeType; }
